Every level today is the same empty run from the start teleporter to the finish. Item prefabs exist for the jetpacks, drill, lamp, cards and box, but a level cannot have any of them lying on the ground to be picked up. Designers and tests can only get items into a level by hand. Building a level should accept a list of item types and lay those items on the ground between the spawn and the finish, evenly spaced and in the order given. Calls that pass no items must build exactly what they build now, and the ship level should reject pickups.

Build(int sceneIndex) lays out the same level every time. There is a background, one chunk, LevelLogic, a start teleporter at (0, 1), a camera, ground whose top is at y 0, two walls and a FinishLevelTrigger at FinishX. Level 1 also gets its tutorial cutscene, and level 9 gets the ship setup instead of the teleporter. RegisterPrefabs builds an InventoryThing prefab for each item type and puts them in ItemPrefabs for the InventoryFactory, but nothing in Build ever places one. So a level can be walked but never offers anything to collect.

I want Build to accept the item types a level should offer and put one of each on the ground. Build is called from the host as LevelScene.Build(index) inside a scene lambda, and a designer test calls LevelScene.Build(2) before adding its own chunks. A trailing params InventoryType[] parameter keeps both calls compiling. With no arguments it gets an empty array and places nothing, so those callers build the same scene as before.

To place an item I need its prefab by type. ItemPrefabs is a public array whose order is set by the RegisterPrefabs initializer, and InventoryThing stores its type in the private _itemType field. I could search the array and read that field back by reflection, but that is awkward and fragile. Every prefab already goes through Thing(thing, type, ...), which knows the type, so I record the pair there in a dictionary keyed by InventoryType. RegisterPrefabs runs again after each Engine.Reset, which destroys every asset, so the dictionary has to be cleared at the start of each registration. I clear it right after the player prefab is made and before the item builders run. Then a lookup can never return a destroyed asset from an earlier registration.

The lookup is public as ItemPrefab(type), because a test that places items will want to compare against the prefab. Like Build, it calls RegisterPrefabs when PlayerPrefab is null. An unknown type throws an ArgumentException naming the type. Without that, Instantiate would receive null and fail with a less clear error.

Each pickup is a fresh copy made with Object.Instantiate, which comes from UnityEngine, a library the file already uses. The copy is placed in the scene being loaded. Nothing else in the file creates scene objects from prefabs; everything else is built with Node and Child. Here I need real copies of the assets, so that picking one up does not consume the prefab the InventoryFactory relies on. Since the file has no using System, Object resolves to UnityEngine.Object. I cast the result to InventoryThing, which works whether the engine returns Object or the component type.

Placement needs to stay clear of the teleporter, which is 2 wide and centred on x 0, and of the finish trigger at FinishX. I space the items evenly over the span from a margin of 2 past the spawn to 2 short of the finish. The i-th of n items goes at 2 + (FinishX − 4)·(i + 1)/(n + 1). The interior points of an even division never reach either end, so no item starts inside the teleporter or the finish, however many are given. The y is 0.5, so an item with the default unit box sits on the ground top. The box has a Rigidbody2D and settles on its own. The other items are triggers without bodies and simply stay put. I expose the x computation as PickupX(index, count) so a test can ask where the k-th pickup should be rather than recomputing the formula.

Two examples with FinishX at 30. Build(3, InventoryType.Lamp) today does not compile, because Build has no second parameter. With the change it puts one lamp at 2 + 26·1/2 = 15. Build(2, InventoryType.JetPack, InventoryType.Drill) puts the jetpack at 2 + 26/3 ≈ 10.67 and the drill at 2 + 52/3 ≈ 19.33, left to right in argument order. Build(1) places nothing, same as now.

The ship level is the edge case. The existing comment in Build says the ship turns the player's collider off, and in level 9 the player travels inside the ship. A pickup there could never be reached. Silently dropping the request would hide a mistake in a level table, so Build throws an ArgumentException for scene 9 when pickups is non-empty. The check runs before any scene object is created, so a failed build leaves no partial scene. The pickups call sits only in the else branch that builds the ordinary finish trigger, which keeps the ship level's layout untouched.

Null is possible because params lets a caller write Build(2, null). Both the scene 9 check and the call to place pickups check for null first, so null is treated like an empty list.

Duplicates are allowed. Some of the items are flagged unique for the inventory, but two copies of one type on the ground is a design choice, and the inventory code probably already handles a second pickup of a unique item. I leave that to it. Level 1 still gets its tutorial controls after the pickups, since I only add to the else branch and the tutorial line stays as is.

The class summary describes the layout every level shares, so it gains a sentence about the optional pickups and their spacing. Build's own summary states which arguments it takes and that the ship level refuses them.

A test should pin down several things. Build with no pickups leaves no Thing-tagged objects in the scene. Build(2, Lamp) yields one Thing at x 15, y 0.5 that is not the prefab itself. Two pickups land at PickupX(0, 2) and PickupX(1, 2) in argument order. Build(9, Lamp) throws before creating anything. ItemPrefab after a reset returns the newly registered prefab rather than a destroyed one.

@@ -9,7 +9,8 @@
 /// item prefab per item type, the InventoryFactory prefab (Resources "Prefabs/InventoryFactory"),
 /// and the least a level needs to start, be played and be finished. Layout of every level: ground
 /// top at y 0, walls at x -13 and 43, spawn at (0, 1) inside the start teleporter, finish at x 30, the
-/// camera following the player inside the background's bounds. RegisterPrefabs() makes the assets
+/// camera following the player inside the background's bounds. Build can also lay item pickups on the
+/// ground, evenly spaced between the start teleporter and the finish. RegisterPrefabs() makes the assets
 /// again after each Engine.Reset, which destroys every asset.
 /// </summary>
 public static class LevelScene
@@ -22,6 +23,12 @@
 
     private const float LevelLeft = -17f, LevelRight = 47f, LevelBottom = -7f, LevelTop = 9f;
     private static readonly int IgnoreRaycast = LayerMask.NameToLayer("Ignore Raycast");
+
+    // Pickups keep this far from the spawn and the finish, so none starts inside the teleporter or the trigger.
+    private const float PickupMargin = 2f;
+    // A pickup's centre: its unit box rests on the ground top at y 0.
+    private const float PickupY = 0.5f;
+    private static readonly Dictionary<InventoryType, InventoryThing> PrefabsByType = new Dictionary<InventoryType, InventoryThing>();
 
     private static readonly string[] SpriteNames =
     {
@@ -45,6 +52,8 @@
         tk2dSpriteCollectionData.Get(tongue).untrimmedBoundsData[0] = new Vector3(0f, -0.5f, 0f);
         for (int i = 1; i <= 9; i++) tk2dSpriteCollectionData.Register("lvl" + i + "_background");
         PlayerPrefab = Player();
+        // The previous registration's item assets were destroyed with the rest; forget them.
+        PrefabsByType.Clear();
         ItemPrefabs = new InventoryThing[]
         {
             Jetpack(), SuperJetpack(), Drill(), Lamp(),
@@ -244,6 +253,7 @@
     private static InventoryThing Thing(InventoryThing thing, InventoryType type, bool relateToPlayer, bool unique)
     {
         Set(thing, "_itemType", type);
+        PrefabsByType[type] = thing;
         thing.relateToPlayer = relateToPlayer;
         thing.unique = unique;
         return thing;
@@ -260,10 +270,15 @@
 
     #region Levels
 
-    /// <summary>Builds scene sceneIndex (1..9, named "lvl" + sceneIndex); run inside the engine's scene load.</summary>
-    public static void Build(int sceneIndex)
+    /// <summary>Builds scene sceneIndex (1..9, named "lvl" + sceneIndex); run inside the engine's scene load.
+    /// One copy of each item in pickups lies on the ground between the start teleporter and the finish,
+    /// left to right in the order given. The ship level takes none: the ship turns the player's collider
+    /// off, so no pickup could be reached there.</summary>
+    public static void Build(int sceneIndex, params InventoryType[] pickups)
     {
         if (PlayerPrefab == null) RegisterPrefabs();
+        if (sceneIndex == 9 && pickups != null && pickups.Length > 0)
+            throw new System.ArgumentException("The ship level takes no pickups.", "pickups");
         int levelNum = sceneIndex - 1;
 
         GameObject background = Node("Background", (LevelLeft + LevelRight) / 2, (LevelBottom + LevelTop) / 2, 10f);
@@ -308,8 +323,36 @@
         else
         {
             Trigger<FinishLevelTrigger>("FinishLevelTrigger", FinishX, 1.5f, 1f, 3f, "finish");
+            if (pickups != null) Pickups(pickups);
         }
         if (sceneIndex == 1) TutorialControls();
+    }
+
+    /// <summary>The x of pickup index (0-based) of count: the span from PickupMargin past the spawn to
+    /// PickupMargin short of the finish, divided evenly, so no pickup reaches either end.</summary>
+    public static float PickupX(int index, int count)
+    {
+        return PickupMargin + (FinishX - 2f * PickupMargin) * (index + 1) / (count + 1);
+    }
+
+    /// <summary>The registered prefab of an item type.</summary>
+    public static InventoryThing ItemPrefab(InventoryType type)
+    {
+        if (PlayerPrefab == null) RegisterPrefabs();
+        InventoryThing prefab;
+        if (!PrefabsByType.TryGetValue(type, out prefab))
+            throw new System.ArgumentException("No item prefab for " + type + ".", "type");
+        return prefab;
+    }
+
+    /// <summary>Lays a copy of each item's prefab on the ground at its PickupX, in the order given.</summary>
+    private static void Pickups(InventoryType[] types)
+    {
+        for (int i = 0; i < types.Length; i++)
+        {
+            InventoryThing item = (InventoryThing)Object.Instantiate(ItemPrefab(types[i]));
+            item.transform.position = new Vector3(PickupX(i, types.Length), PickupY, 0f);
+        }
     }
 
     /// <summary>The start teleporter around the spawn; it calls LevelLogic.StartLevel once it has
